Skipping a failed level can throw instead of moving the player on. The skip path and the next-level step read the progression arrays by the saved episode index. If that index is outside the arrays, or the arrays are missing or do not match, the button handler ends in an index or null exception that says nothing about which value is wrong.

Saved progress that cannot be used should be reported clearly, naming the action, the episode and level indices and the value at fault. The player should then go back to mode selection instead of being left on the fail menu.

Skipping starts in onSkipBtnClick. It unmutes music when sound is on, resets Time.timeScale to 1 and hands over to ShowSkipMenu. ShowSkipMenu and NextLevel decide where to go from currentLevel and currentEpisode in UserPrefs. The comment at the top of ShowSkipMenu gives the convention: currentEpisode is one-based, so the current episode's unlocked count is read at currentEpisode - 1, and the next episode's unlock flag is read at index currentEpisode. The last-level branch compares currentEpisode with unlockLevelsArrays.Length and then reads episodeUnlockArray[currentEpisode]. When the next episode is unlocked, NextLevel writes that same entry.

Nothing checks these indices against the data before using them. If saved progress holds currentEpisode 0, the read at currentEpisode - 1 uses index -1 and throws IndexOutOfRangeException. The bound on the next-episode read is unlockLevelsArrays.Length, but the array actually indexed is episodeUnlockArray, so if that array is shorter the read throws as well. If either array was never loaded, the result is a NullReferenceException. In every case the exception escapes a UI click handler. The fail menu stays up, and the log entry says nothing about which value was wrong.

Take currentEpisode 0 and currentLevel 3. The last-level test sees 4, which is not above 24, so the code goes on to the unlocked-count comparison, indexes -1 and throws. The player taps Skip and nothing happens. Now take currentEpisode 2, currentLevel 24, an unlockLevelsArrays of length 3 and an episodeUnlockArray of length 2. The last-level test passes, 2 is below 3, and episodeUnlockArray[2] throws.

I want one place that decides whether the saved progress fits the arrays at all. It should return a readable reason when it does not and null when it does. It checks four things: unlockLevelsArrays exists and is not empty, episodeUnlockArray exists, episodeUnlockArray has at least as many entries as unlockLevelsArrays, and currentEpisode lies between 1 and unlockLevelsArrays.Length. Together these cover every index the skip path uses. The current-episode read at currentEpisode - 1 then falls in 0..Length-1. The next-episode reads and writes at currentEpisode happen only after the existing currentEpisode < unlockLevelsArrays.Length test, so they stay below episodeUnlockArray.Length. For the first example the reason reads "currentEpisode is 0 but must be between 1 and 3." For the second it says episodeUnlockArray has 2 entries but unlockLevelsArrays has 3.

I could patch each index with its own length test. There are several such reads and writes, and they share one convention, so checking the whole set once at each entry point keeps the branches as they are and states the convention in one spot. Wrapping the handlers in try/catch is also possible, but it would hide the cause behind a generic exception and could still leave UserPrefs half-updated if the exception came after a write. Checking first means nothing is written when the data is bad.

The fallback when the check fails has to be somewhere the player can always reach. The code already has such a place: when there is no further episode, it changes state to MODESELECTION with BUTTONCLICKSOUND and loads "MenuScene". Bad progress gets the same treatment, after a Debug.LogError whose message names the action ("skip the level", "advance to the next level"), the current currentEpisode and currentLevel, and the reason. A small helper builds that message, so the unlock routine can log in the same format without navigating.

NextLevel is public, so other menus can call it directly, probably the locked-skip prompt among them. For that reason it runs the same check at its start rather than relying on ShowSkipMenu having run first. Its last-level branch writes episodeUnlockArray[currentEpisode], increments currentEpisode and saves. With a short episodeUnlockArray the write would throw before Save, but an unchecked index is exactly what this work is meant to remove. Checking before anything is written means a failed step leaves UserPrefs untouched.

The unlock routine has the same exposure. It writes unlockLevelsArrays[currentEpisode-1] and episodeUnlockArray[currentEpisode]. Nothing in the file visibly calls it, and it is not a navigation step. So when the check fails it logs and returns, without changing state or loading a scene. It also logs "Next Episode Unlocked" before it knows whether a next episode exists, which is misleading when it then does nothing. I move that exact text to just after the Save, so it appears only when the unlock happens. The comment above it gets a sentence saying so, and another saying that unusable progress is reported and leaves everything unchanged.

The file header describes what skipping does, so it gains a sentence: saved progress that does not fit the progression arrays is reported with Debug.LogError and sends the player to mode selection instead of throwing. The new check at the top of ShowSkipMenu gets a short comment saying why it is there, so nobody later takes it for a redundant guard.

With valid data nothing changes. Take currentEpisode 1, currentLevel 3 and an unlocked count of 6 for episode 1. The check returns null, the last-level test sees 4, the comparison with 6 holds, and NextLevel advances to level 4 as before. NextLevel checks again, gets null again, and increments currentLevel to 4. Episode 1 at level 24 with a longer array still unlocks episode 2, sets currentLevel to -1 and continues in LevelOfNextEp, because the check runs before those writes and does not look at currentLevel.

I deliberately do not check currentLevel. Negative values and values above 24 do not index anything on these paths. The existing code treats anything above 23 as the last level, and NextLevel briefly sets -1 on purpose. Rejecting those values would change behaviour that works today.

The check only reads UserPrefs and returns a string. It does not touch the buttons, texts or fades set up in Awake, and it adds nothing to the home, retry, upgrade or close handlers, since none of them index the arrays. The existing tests build the fail menu and assert that the upgrade button is disabled, that the heading reads "Better Luck Next Time" and that the text alpha is 1. They click upgrade, home and retry and press skip a number of times. With consistent progress all of that behaves as before.

A test should pin down the failure cases. With currentEpisode 0 and currentLevel 3, onSkipBtnClick must not throw. It must log an error mentioning "currentEpisode is 0", request MODESELECTION, and leave currentLevel at 3. With currentEpisode 2, currentLevel 24 and an episodeUnlockArray one entry shorter than unlockLevelsArrays, the error must name both lengths and leave currentEpisode at 2. Calling NextLevel directly with the same data must behave the same way. Alongside these, a case with consistent data should confirm that skip still advances currentLevel by one.

Where the check sits matters for the last case. It has to run before any write in NextLevel, because Save is called right after the episode fields change. A check placed after the writes would report the problem but persist half-updated progress. Putting it first keeps the saved data exactly as it was whenever the step is abandoned.

@@ -5,7 +5,8 @@
  * event with a one-based level number and switches the sound state to LEVELFAIL. The handlers
  * unmute music when sound is on, reset time scale, then return to the menu scene, reload through
  * the MenuManager, or skip. Skipping advances the level and episode indices in UserPrefs, treating
- * level index 24 as an episode's last.
+ * level index 24 as an episode's last. Saved progress that does not fit the progression arrays is
+ * reported with Debug.LogError and sends the player back to mode selection instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,6 +139,15 @@
 	
 	private void ShowSkipMenu()
 	{
+		// Every branch below indexes the progression arrays with currentEpisode, so progress that
+		// does not fit them is reported here rather than surfacing as an index or null exception
+		// from the button handler.
+		string progressError = GetProgressError();
+		if(progressError != null)
+		{
+			AbortToModeSelection("skip the level", progressError);
+			return;
+		}
 		
 		// currentLevel + 1 > 24 means the last level of the episode. The next episode is at index
 		// currentEpisode, since the current one uses currentEpisode - 1. If it exists and is still
@@ -174,6 +184,15 @@
 	
 	public void NextLevel()
 	{
+		// NextLevel is public and may be reached without ShowSkipMenu, so the saved progress is
+		// checked again before anything in UserPrefs is written or saved.
+		string progressError = GetProgressError();
+		if(progressError != null)
+		{
+			AbortToModeSelection("advance to the next level", progressError);
+			return;
+		}
+		
 		if(UserPrefs.currentLevel + 1 > 24)
 		{
 			//Unlocking next episode's first level
@@ -231,10 +250,17 @@
 	{
 		// From level index 24 up, and only when a next episode exists, it marks that episode
 		// unlocked. It then sets the current episode's unlocked count to 6 and the next episode's
-		// to 1; with currentEpisode 1 that is entries 0 and 1.
+		// to 1; with currentEpisode 1 that is entries 0 and 1. "Next Episode Unlocked" is logged
+		// only once that has been saved. Saved progress that does not fit the arrays is reported
+		// as an error and nothing is changed.
 		if( UserPrefs.currentLevel >= 24)
 		{
-			Debug.Log("Next Episode Unlocked");
+			string progressError = GetProgressError();
+			if(progressError != null)
+			{
+				Debug.LogError(ProgressFailureMessage("unlock the next episode", progressError));
+				return;
+			}
 			
 			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
 			{
@@ -243,10 +269,47 @@
 				
 				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1 ;
 				UserPrefs.Save();
+				Debug.Log("Next Episode Unlocked");
 			}
 		}
     }
 	
+	// Describes why the saved progress cannot be used to index the progression arrays, or returns
+	// null when it can. currentEpisode is one-based: the current episode reads entry
+	// currentEpisode - 1 of unlockLevelsArrays and the next one reads entry currentEpisode of
+	// episodeUnlockArray, so episodeUnlockArray must be at least as long as unlockLevelsArrays.
+	private string GetProgressError()
+	{
+		if(UserPrefs.unlockLevelsArrays == null || UserPrefs.unlockLevelsArrays.Length == 0)
+			return "unlockLevelsArrays is missing or empty, so no episode can be read.";
+		
+		if(UserPrefs.episodeUnlockArray == null)
+			return "episodeUnlockArray is missing, so episode unlocks cannot be read.";
+		
+		if(UserPrefs.episodeUnlockArray.Length < UserPrefs.unlockLevelsArrays.Length)
+			return "episodeUnlockArray has " + UserPrefs.episodeUnlockArray.Length + " entries but unlockLevelsArrays has " + UserPrefs.unlockLevelsArrays.Length + "; both must cover every episode.";
+		
+		if(UserPrefs.currentEpisode < 1 || UserPrefs.currentEpisode > UserPrefs.unlockLevelsArrays.Length)
+			return "currentEpisode is " + UserPrefs.currentEpisode + " but must be between 1 and " + UserPrefs.unlockLevelsArrays.Length + ".";
+		
+		return null;
+	}
+	
+	// Builds one message naming the abandoned action, the saved indices and the reason.
+	private string ProgressFailureMessage(string action, string progressError)
+	{
+		return "LevelFailListener: cannot " + action + " (currentEpisode " + UserPrefs.currentEpisode + ", currentLevel " + UserPrefs.currentLevel + "). " + progressError;
+	}
+	
+	// Reports the failure and sends the player back to mode selection, the same place the menu
+	// goes when there is no further episode. UserPrefs is left as it was.
+	private void AbortToModeSelection(string action, string progressError)
+	{
+		Debug.LogError(ProgressFailureMessage(action, progressError));
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTION);
+		Application.LoadLevel("MenuScene");
+	}
+	
 	private void setMissionType()
 	{
 
